Most of the properties on RibbonItem are plain pass-throughs, yet each one is spelled out with its own private field and a hand-written getter and setter. Their defaults live in field initializers at the top of the class, far from the properties themselves. This makes the class hard to scan, and it hides which properties actually carry behaviour (Control and Highlight). The trivial properties should read as simple auto-implemented properties, with all defaults gathered in one place. Every public name, type, attribute and default value has to stay exactly as it is today.

RibbonItem is a small data holder that the ribbon control reads while it builds its buttons. Most of its members are as simple as a property can be. ButtonText, ToolTipText, Type, Image, Width, Height, Font, FormItems, Name and Enabled each hand a private field back and forth through a getter and a setter. MenuItems hands back a field through a getter alone. Each of these takes three or four lines of braces and accessor bodies that add nothing. Their backing fields sit in their own block under the enum, with the default values written into the field initializers.

The class has only two members whose setters do more than store a value. The Control setter writes m_Control and, when m_Highlight is set, saves the control's BackColor and tints it LightBlue. The Highlight setter saves the colour on the change from false to true and restores it on the way back. These two members, with the two private delegate fields behind ButtonClick and ButtonMenuEvent, are the real logic in the class. Right now they are lost among eleven trivial properties that look just like them. Anyone reading the class has to check each accessor pair to be sure it does nothing special. The idiom I want to replace is the hand-written pass-through property.

The clearer form is an auto-implemented property for each of these eleven members. ButtonText becomes a one-line property with get and set, and the same goes for the others. MenuItems becomes an auto-property with a private setter. The old field comment said the list is created once and exposed read-only, and a private setter states exactly that to callers: the reference is fixed, the contents are not. The getter-only MenuItems stays getter-only from outside the class.

The defaults have to move somewhere. I do not want to rely on auto-property initializers. The callers use anonymous delegate syntax, which suggests the project may be built with an older language level. Plain auto-properties date from C# 3, so they are the safer step, though the project's language version still has to be checked. The class already has an empty public constructor, so all the defaults go there: Type set to ControlType.Button, ButtonText, ToolTipText and Name set to the empty string, Image set to null, Width and Height set to 50, Enabled set to true, Font set to the same Segoe UI 9 point regular font, FormItems set to an empty RibbonFormItem array, and MenuItems set to a new ArrayList. Setting Type and Image explicitly only repeats what the type defaults would give anyway. I keep those two assignments so the constructor lists every default in one place and nobody has to remember which properties were left out.

I also thought about the other direction the code suggests: keep the fields and only tidy the layout, by moving each field next to its property or folding the getter and setter onto one line. That keeps the duplication, and it still leaves eleven names that could in principle be touched directly inside the class. Nothing inside the class reads m_Text, m_Width and the rest except their own accessors, so the fields carry no meaning of their own. Removing them is the honest simplification.

Two comments are attached to fields that are going away. One says FormItems starts as an empty array rather than null, so code can iterate without a null check, though the setter can still store null. The other says the menu list is created once. Both statements are still true after the change, so I move them into the constructor beside the assignments they describe. This matters because the ribbon control iterates Item.FormItems and Item.MenuItems with foreach and no null check. The empty-array and always-present-list defaults are what keep that loop safe for a freshly created item. The property documentation for FormItems, which says the array is expected to stay empty for types other than Form, stays as it is.

Name resolution inside the constructor needs a moment's thought, because several properties share their names with types: Image, Font and Type. Inside the class, an unqualified Image in an assignment refers to the property, so assigning null to it is unambiguous. The expression new Font(...) still binds to System.Drawing.Font, the same way the existing Font property of type Font already compiles. Type refers to the ControlType property, not System.Type, because member lookup finds the property first. ControlType.Button is the enum, because the nested enum is in scope.

The order of initialization changes slightly. Field initializers ran before the base constructor, and constructor assignments run after it. RibbonItem derives only from object and calls nothing virtual, so the difference cannot be observed. A subclass constructor would still see every default already in place, because the base constructor body runs before the derived body.

Nothing a caller sees changes. Every public name, type and attribute stays the same: Category on the designer-visible properties, and Browsable and DesignerSerializationVisibility on Enabled and MenuItems. The designer-generated code sets properties such as ButtonText and Name through their public setters, and the test code assigns ButtonClick and ButtonMenuEvent, which I leave alone. The ControlType enum and its ordinal comment stay as they are, because stored designer code relies on those ordinals. The class is not marked serializable, so private field names are not part of any stored format.

Here is a concrete check. A new RibbonItem today reports Width 50, Height 50, ButtonText as the empty string, Type as Button, Enabled as true, and FormItems with Length 0. After the change the constructor assigns exactly 50, 50, the empty string, Button, true and an empty array, so every read gives the same values. If a caller sets Width to 120 and then reads it, today it gets 120 from m_Width, and afterwards it gets 120 from the compiler-generated backing field. Highlight and Control do not depend on any of the removed fields, so the tint-and-restore behaviour does not change.

MenuItems deserves one more case. Today nothing outside the class can replace the list, and after the change the private setter keeps that rule. Callers that add entries to Item.MenuItems and later iterate it still work on the same ArrayList instance. That instance is created in the constructor instead of in a field initializer, and it is still one instance per item.

A test should pin down the defaults of a freshly built RibbonItem. Width and Height should both be 50. ButtonText, ToolTipText and Name should be empty strings, not null. Image should be null. Type should be ControlType.Button. Enabled should be true. Font should have the family name Segoe UI and a size of 9. FormItems should be non-null with Length 0. MenuItems should be non-null, empty, and return the same reference on two reads. A round trip through each setter should also be covered, so the auto-properties are shown to keep what they are given.

The private members region keeps the event fields, m_Control, m_Highlight and m_SavedBackgroundColor, which now stand out as the class's only real state. The Control and Highlight comments do not mention the removed fields, so they need no change.

@@ -28,115 +28,58 @@
 			Form, // !!! Do not change order! Serialization compatibilty problem
 		}
 
-		private ControlType m_Type;
-		private string m_Text = "";
-		private string m_ToolTipText = "";
-		private System.Drawing.Image m_Image = null;
-		private int m_Width = 50;
-		private int m_Height = 50;
-		private string m_Name = "";
-		private bool m_Enabled = true;
-		private Font m_Font = new Font( "Segoe UI", 9.0f, FontStyle.Regular, GraphicsUnit.Point, ( ( byte ) ( 0 ) ) );
-
-        /// <summary>
-        /// Holds the linked menu items; the list is created once and exposed read-only, so callers
-        /// change its contents, not the reference.
-        /// </summary>
-        private System.Collections.ArrayList m_MenuItems = new System.Collections.ArrayList();
-		/// <summary>
-		/// Starts as an empty array rather than null, so code can iterate without a null check; the
-		/// setter can still store null.
-		/// </summary>
-		private RibbonFormItem[] m_FormItems = new RibbonFormItem[0];
-
         #region Public members
 		#region Properties
         /// <summary>
         /// Text, which is displayed in the corresponding button control on the ribbon bar.
         /// </summary>
 		[Category( "Appearance" )]
-		public String ButtonText
-		{
-			get { return m_Text; }
-			set { m_Text = value; }
-        }
+		public String ButtonText { get; set; }
 
         /// <summary>
         /// Tool tip text of the corresponding button control on the ribbon bar.
         /// </summary>
         [Category("Appearance")]
-        public String ToolTipText
-        {
-            get { return m_ToolTipText; }
-            set { m_ToolTipText = value; }
-        }
+        public String ToolTipText { get; set; }
 
         /// <summary>
         /// What type of control should be placed on the ribbon.
         /// </summary>
         [Category("Appearance")]
-        public ControlType Type
-        {
-            get { return m_Type; }
-            set { m_Type = value; }
-        }
+        public ControlType Type { get; set; }
 
         /// <summary>
         /// Image, which is displayed in the corresponding button control on the ribbon bar.
         /// </summary>
 		[Category( "Appearance" )]
-		public Image Image
-		{
-			get { return m_Image; }
-			set { m_Image = value; }
-        }
+		public Image Image { get; set; }
 
         /// <summary>
         /// With of the control on the ribbon bar.
         /// </summary>
 		[Category( "Appearance" )]
-		public Int32 Width
-		{
-			get { return m_Width; }
-			set { m_Width = value; }
-        }
+		public Int32 Width { get; set; }
         /// <summary>
         /// Height of the control on the ribbon bar.
         /// </summary>
 		[Category( "Appearance" )]
-		public Int32 Height
-		{
-			get { return m_Height; }
-			set { m_Height = value; }
-        }
+		public Int32 Height { get; set; }
 
         /// <summary>
         /// Font of the item.
         /// </summary>
         [Category("Appearance")]
-        public Font Font
-        {
-            get { return m_Font; }
-            set { m_Font = value; }
-        }
+        public Font Font { get; set; }
 
         /// <summary>
         /// Form items are used when Type is Form; for other types the array is expected to stay
         /// empty.
         /// </summary>
         [Category("Data")]
-        public RibbonFormItem[] FormItems
-        {
-            get { return m_FormItems; }
-            set { m_FormItems = value; }
-        }
+        public RibbonFormItem[] FormItems { get; set; }
 
         [Category("Design")]
-        public string Name
-        {
-            get { return m_Name; }
-            set { m_Name = value; }
-        }
+        public string Name { get; set; }
 
         [System.ComponentModel.Browsable(false)]
         [System.ComponentModel.DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -184,11 +127,7 @@
         /// </summary>
         [Browsable(false)]
         [System.ComponentModel.DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
-        public bool Enabled
-        {
-            get { return m_Enabled; }
-            set { m_Enabled = value; }
-        }
+        public bool Enabled { get; set; }
 
         /// <summary>
         /// Design time highlight.
@@ -219,10 +158,7 @@
         /// </summary>
 		[Browsable( false )]
 		[System.ComponentModel.DesignerSerializationVisibility( DesignerSerializationVisibility.Hidden )]
-		public ArrayList MenuItems
-		{
-			get { return m_MenuItems; }
-		}
+		public ArrayList MenuItems { get; private set; }
 		#endregion
 		#region Events
         /// <summary>
@@ -258,6 +194,22 @@
         #region Construcor
         public RibbonItem()
         {
+            // Default values of every item, kept together in one place.
+            Type = ControlType.Button;
+            ButtonText = "";
+            ToolTipText = "";
+            Image = null;
+            Width = 50;
+            Height = 50;
+            Name = "";
+            Enabled = true;
+            Font = new Font( "Segoe UI", 9.0f, FontStyle.Regular, GraphicsUnit.Point, ( ( byte ) ( 0 ) ) );
+            // Starts as an empty array rather than null, so code can iterate without a null
+            // check; the setter can still store null.
+            FormItems = new RibbonFormItem[0];
+            // The list is created once here and its setter is private, so callers change its
+            // contents, not the reference.
+            MenuItems = new System.Collections.ArrayList();
         }
         #endregion
         #endregion
